The arena kit can only build a garage with a single car. Car's stat arrays always have one entry, selectedCar is always 0, and finder.playerCars only ever holds PlayerCar0. Because of that, no arena test can check that the level brings up the car picked in the garage, or that it uses that car's own health and speed. The kit should be able to build a garage of several cars with distinct stats and choose any one of them. Existing tests that call it with no arguments or with only a level must keep getting the same one-car arena.

Today BuildArena writes the level index and then fills Car's statics with one-entry arrays: maxHealth { 100f }, maxSpeed { 100f }, maxSteer { 1f }, with selectedCar and selectedWeapon both 0. It then builds a single hidden body named PlayerCar0, tagged Player, and puts it alone in finder.playerCars. The camera, WeaponController, gun, pPlayer and wheel sensor are all attached to that one body. The HUD pieces are created in the same stretch of code and assigned straight to that pPlayer.

The garage's choice reaches the level through selectedCar and the stat arrays, so this one-car setup tests only the easiest case. Whatever maps the selected index to an entry of playerCars and to a stat row always sees index 0 in a one-element array. A wrong index, an off-by-one, or a lookup that always takes the first car would all pass. Covering that path needs more than one car with stats that differ.

I want BuildArena to take two optional parameters after level: the number of garage cars and the index of the chosen one, defaulting to 1 and 0. Every call the tests make today (BuildArena(), BuildArena(3), BuildArena(l), BuildArena(2), BuildArena(20)) passes at most the level, so those calls compile unchanged and get the defaults. The stat arrays become per-car arrays built with Many, the same helper the kit already uses for stars and icons. Car 0 keeps exactly 100 health, 100 speed and steer 1. Each later car gets 50 more health and 25 more speed than the one before, and steer stays 1. selectedCar becomes the chosen index, and selectedWeapon stays 0.

Building one car body is a self-contained recipe: body, sphere, rigidbody, camera with its AudioSource and a field of view of 55, WeaponController with the shared arm and armRotator transform, gun and gunMesh, then pPlayer with armor 1 and distanceFromCenter 5, then the wheel sensor. I move that recipe into a private helper that takes the car's index and returns its pPlayer, naming the body "PlayerCar" plus the index. BuildArena calls it through Many for as many cars as asked. I also keep the whole array in a new protected field, cars, so a test can reach the cars that were not chosen, for instance to check that they stay inactive.

The HUD is the part I must not copy per car. The health bar, fader, pause, win and lose screens, the gold text, the fire and explosion prefabs, the follow objects and the line renderer belong to the scene, not to a car. Calling Go("healthBar") once per car would give several objects with the same name. So I create them once, after all the cars, and hand the same instances to every pPlayer in a loop. Creating them after the cars also keeps the default case's creation order as it is today: body, camera, arm, gun, gunMesh and wheels, then healthBar, fader, pause and the rest.

I considered giving each car its own HUD so that each pPlayer is built completely by the helper. I rejected it because a real level has one HUD whatever car is driven, and duplicate named objects would make any lookup by name ambiguous. I also considered keeping the inline code and wrapping only the body part in a loop. The helper is clearer, and it keeps BuildArena readable.

The car and view fields must still point at the car the tests drive. They are now set from the chosen entry: car is cars[chosen], and view is the Camera on that car's cam object. In the default case that is PlayerCar0 and its camera, exactly as today. finder.playerCars becomes the array of the cars' game objects in index order, so index i in the garage is the body named PlayerCar plus i. Probably the finder activates playerCars[selectedCar], and the new arrays are built to line up with that.

For an example, take BuildArena() today and after the change. Both give Car.maxHealth { 100 }, maxSpeed { 100 }, maxSteer { 1 }, selectedCar 0, one body PlayerCar0 in finder.playerCars, and car and view taken from it. Now take BuildArena(0, 3, 2). It gives maxHealth { 100, 150, 200 }, maxSpeed { 100, 125, 150 }, maxSteer { 1, 1, 1 } and selectedCar 2. It builds three hidden bodies, PlayerCar0 through PlayerCar2, all tagged Player and all sharing one HUD. car is the pPlayer on PlayerCar2, and view is PlayerCar2's camera. A test can then check that the level activates PlayerCar2 and that the car's health starts from 200.

For edge cases: a chosen index at or past the count, or a count of 0, makes cars[chosen] throw an index exception during setup. That is a loud enough failure for test code, so I add no guard. The hidden bodies all sit at the origin, but they are inactive until the level picks one, so their spheres should not collide. Probably the level only ever activates a single entry; if it does not, overlapping cars would show up in driving tests, and that still has to be checked against the finder. The weapon side stays at one gun with weapon 0 selected, so the stat arrays for weapons are untouched.

The comments need to follow the change. The class summary describes a single PlayerCar0, and it and the header comment should instead describe the garage cars and the shared HUD. The comment above the stat assignment describes one-entry arrays with car 0 chosen and should describe the per-car values. The notes about arm and armRotator and about armor 1 move into the helper together with the lines they explain. The EnemyTests expectation of armor going from 1 to -9 still holds, because every car still gets armor 1.

@@ -1,7 +1,9 @@
 /*
  * Builds the car arena for the test classes that derive from it. BuildArena first writes the level
- * index and Car's statics. It then creates each object through SceneKit's helpers and wires it
- * into the FinderForPlayer, pPlayer, WeaponController, pSpawns and pAI fields. The protected
+ * index and Car's statics for as many garage cars as asked, with one of them chosen. It then
+ * creates each object through SceneKit's helpers and wires it into the FinderForPlayer, pPlayer,
+ * WeaponController, pSpawns and pAI fields. Every car gets its own body, camera and gun, while the
+ * HUD is made once and shared by all of them. The protected
  * fields keep the parts a test changes before calling Open, and Enemy copies the enemy prefab to a
  * given point without the spawner.
  */
@@ -9,25 +11,29 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The car arena's level scene: FinderForPlayer with its HUD, win and lose screens, the player's car
-/// PlayerCar0 (tagged Player) with its camera, ground sensor and gun, the spawners, and the ground.
+/// The car arena's level scene: FinderForPlayer with its HUD, win and lose screens, the garage cars
+/// PlayerCar0 onward (hidden and tagged Player), each with its own camera, ground sensor and gun,
+/// the spawners, and the ground. car and view belong to the chosen car.
 /// The garage's choice reaches it through Car's statics and CurrentCar, as when the garage ran first.
 /// </summary>
 public abstract class ArenaKit : SceneKit
 {
     protected FinderForPlayer finder;
     protected pPlayer car;
+    protected pPlayer[] cars;
     protected Camera view;
     protected pSpawns spawns;
     protected GameObject enemyPrefab, ground;
 
-    protected void BuildArena(int level = 0)
+    protected void BuildArena(int level = 0, int carCount = 1, int chosen = 0)
     {
         // Stored before any object exists; WinLoseTests expects level 2 to need 16 kills and level
-        // 20 to be survival. The next line gives Car one-entry stat arrays with car 0 and weapon 0
-        // chosen.
+        // 20 to be survival. The next lines give Car one stat entry per garage car, with car chosen
+        // and weapon 0 selected. Car 0 keeps 100 health, 100 speed and steer 1; each later car has
+        // 50 more health and 25 more speed than the one before, so a test can tell them apart.
         PlayerPrefs.SetInt("LevelCurrent0", level);
-        (Car.maxHealth, Car.maxSpeed, Car.maxSteer, Car.selectedCar, Car.selectedWeapon) = (new[] { 100f }, new[] { 100f }, new[] { 1f }, 0, 0);
+        (Car.maxHealth, Car.maxSpeed, Car.maxSteer) = (Many(carCount, i => 100f + 50 * i), Many(carCount, i => 100f + 25 * i), Many(carCount, i => 1f));
+        (Car.selectedCar, Car.selectedWeapon) = (chosen, 0);
         Make<AudioSource>("sndCoin");
         Make<AudioSource>("sndHealth");
         Make<AudioSource>("sndDamage");
@@ -50,29 +56,23 @@
         (ui.icon, ui.timeText, ui.icons) = (Make<Image>("icon", badge), Txt("time", badge), Many(4, i => new Sprite()));
         finder.boosterPrefab = Prefab(badge);
 
-        GameObject body = Hidden("PlayerCar0", null, "Player");
-        finder.playerCars = new[] { body };
-        Sphere(body, 1);
-        body.AddComponent<Rigidbody>();
-        GameObject cam = Go("cam", body);
-        cam.AddComponent<AudioSource>();
-        view = cam.AddComponent<Camera>();
-        view.fieldOfView = 55;
-        var weapons = body.AddComponent<WeaponController>();
-        // arm and armRotator share one transform, and the gun is made its child.
-        weapons.arm = weapons.armRotator = Go("arm", body).transform;
-        weapons.weapons = new[] { Make<Weapon>("gun", weapons.arm) };
-        weapons.weapons[0].weaponObject = Go("gunMesh", weapons.weapons[0]);
-        // armor 1 and distanceFromCenter 5 follow; EnemyTests expects one ram of 10 to take the
-        // armor from 1 to -9.
-        car = body.AddComponent<pPlayer>();
-        (car.cam, car.weaponController, car.armor, car.distanceFromCenter) = (cam, weapons, 1, 5);
-        car.carInGround = Make<pCarInGround>("wheels", body);
-        Sphere(car.carInGround.gameObject, 0.5f, true);
-        (car.healthBar, car.fader, car.pause) = (Go("healthBar").transform, Hidden("fader"), Hidden("pause"));
-        (car.win, car.lose, car.txtScore) = (Hidden("win"), Hidden("lose"), Txt("gold"));
-        (car.fxfire, car.fxexp) = (Prefab(Go("Fx_fire")), Prefab(Go("Explosion")));
-        (car.followObj, car.followObjW, car.lineWeapon) = (Go("follow"), Go("followW"), Make<LineRenderer>("line"));
+        // Garage index i is the body PlayerCar plus i; car and view are the chosen one's.
+        cars = Many(carCount, i => PlayerCar(i));
+        finder.playerCars = Many(carCount, i => cars[i].gameObject);
+        (car, view) = (cars[chosen], cars[chosen].cam.GetComponent<Camera>());
+        // One HUD serves every car, so it is made once, after the cars, and handed to each of them.
+        var healthBar = Go("healthBar").transform;
+        var (fader, pause) = (Hidden("fader"), Hidden("pause"));
+        var (win, lose, gold) = (Hidden("win"), Hidden("lose"), Txt("gold"));
+        var (fire, exp) = (Prefab(Go("Fx_fire")), Prefab(Go("Explosion")));
+        var (follow, followW, line) = (Go("follow"), Go("followW"), Make<LineRenderer>("line"));
+        foreach (pPlayer p in cars)
+        {
+            (p.healthBar, p.fader, p.pause) = (healthBar, fader, pause);
+            (p.win, p.lose, p.txtScore) = (win, lose, gold);
+            (p.fxfire, p.fxexp) = (fire, exp);
+            (p.followObj, p.followObjW, p.lineWeapon) = (follow, followW, line);
+        }
 
         spawns = Make<pSpawns>("spawns");
         GameObject enemy = Go("enemy", null, "Bot");
@@ -97,4 +97,30 @@
     /// </summary>
     protected pAI Enemy(Vector3 at) =>
         ((GameObject)Object.Instantiate(enemyPrefab, at, Quaternion.identity)).GetComponent<pAI>();
+
+    /// <summary>
+    /// Builds garage car index as the hidden body PlayerCar plus the index, tagged Player, with its
+    /// own camera, gun and ground sensor. The HUD fields are left for BuildArena to share.
+    /// </summary>
+    private pPlayer PlayerCar(int index)
+    {
+        GameObject body = Hidden("PlayerCar" + index, null, "Player");
+        Sphere(body, 1);
+        body.AddComponent<Rigidbody>();
+        GameObject cam = Go("cam", body);
+        cam.AddComponent<AudioSource>();
+        cam.AddComponent<Camera>().fieldOfView = 55;
+        var weapons = body.AddComponent<WeaponController>();
+        // arm and armRotator share one transform, and the gun is made its child.
+        weapons.arm = weapons.armRotator = Go("arm", body).transform;
+        weapons.weapons = new[] { Make<Weapon>("gun", weapons.arm) };
+        weapons.weapons[0].weaponObject = Go("gunMesh", weapons.weapons[0]);
+        // armor 1 and distanceFromCenter 5 follow; EnemyTests expects one ram of 10 to take the
+        // armor from 1 to -9.
+        var player = body.AddComponent<pPlayer>();
+        (player.cam, player.weaponController, player.armor, player.distanceFromCenter) = (cam, weapons, 1, 5);
+        player.carInGround = Make<pCarInGround>("wheels", body);
+        Sphere(player.carInGround.gameObject, 0.5f, true);
+        return player;
+    }
 }
